The utilities can turn an uploaded form file into a MelnorenFile record, but they offer no way back. There is no way to send such a record on to another service as multipart/form-data with its field name and file name intact. Raw bytes and streams also go out with no Content-Type at all, and a caller cannot say what they are. Forwarding uploads is a natural next step for these records. Today every caller would have to build the multipart body by hand and get the disposition headers right.

Right now the class handles two separate jobs. The ToMelnorenFile overloads read a stream, a byte array or an IFormFile into a record holding Name, FileName, Buffers and Length. The ToHttpContent overloads wrap bytes or a stream in a ByteArrayContent. Nothing joins them. A record made from an upload keeps the form field name and the client's file name, but nothing here can put those two facts back on the wire. The byte and stream wrappers set no Content-Type header. The System.Net.Http.Headers import at the top is not used by any member. That fits: no member sets a header yet.

A concrete case shows the gap. Take a record with Name "avatar", FileName "me.png" and three bytes in Buffers. The only way to send it today is ToHttpContent(file.Buffers). That gives a body of three bytes with no Content-Type, no Content-Disposition, and nothing of "avatar" or "me.png". After the change, ToMultipartHttpContent on that one record gives a multipart/form-data body. Its single part carries a form-data disposition with name avatar and filename me.png, is typed application/octet-stream, and holds the same three bytes. ToHttpContent(bytes, "image/png") gives the same ByteArrayContent as before, now with Content-Type image/png.

I want the multipart builder to reuse the existing wrappers and not build its own ByteArrayContent. That is why the media type goes into ToHttpContent first. Both the byte[] and Stream overloads get an optional media parameter that defaults to null. A null or empty value leaves the header unset, so every current call gets exactly the content it gets today. A small private helper sets the header. It uses MediaTypeHeaderValue.Parse and not the constructor, because the constructor rejects parameters. The file already shows a caller-supplied media string next to text/plain. Someone passing "text/csv; charset=utf-8" should not get a FormatException. Parse still throws on a string that is not a media type at all. I think that is right: a malformed header should not be sent silently.

A third ToHttpContent overload takes a MelnorenFile and defaults its media type to application/octet-stream. The record has no content type field. Guessing one from the file name extension would be invented behaviour, so octet-stream is the honest default, and a caller who knows better can pass the type. I am not changing the MelnorenFile model to carry a content type. That would touch a shared model and probably whatever else serialises it, which is far wider than this file's job.

The multipart builder takes a sequence of records and an optional sequence of plain string fields. The fields go in first, then the files, each in the order given. Servers that stream multipart bodies often read text fields before files, so this order is the useful one. I use key/value pairs for the fields and not a dictionary. That allows repeated field names, which form posts do use. A null field value goes out as an empty string and does not throw. The method returns MultipartFormDataContent rather than plain HttpContent so a caller can still add parts before sending.

One edge case needs explicit handling. The byte[] overload of ToMelnorenFile accepts any filename, including an empty one. MultipartFormDataContent.Add with a filename throws when the filename is null or whitespace. So the builder checks FileName. When it is blank, the part is added with only its field name and no filename in the disposition. The data still gets through, just not as a named file. A blank Name still makes Add throw. I leave that alone, because a part with no field name cannot be bound by any receiver. A comment in the loop records the filename fallback, so nobody later "simplifies" it back into an exception.

The header comment at the top and the class summary both describe the file's scope. After this they would be incomplete, so the header comment gets a mention of records being wrapped singly or as a multipart form, and the class summary a mention of multipart forms. No existing member changes its result. ToStringHttpContent and the two JSON builders stay as they are, and so do the ToMelnorenFile overloads. The added optional parameters are source-compatible. No other code appears to call these members yet, and since the class is internal, no outside assembly is affected.

Tests should pin down a few things. First, the byte and stream wrappers still have a null ContentType when no media type is given, and carry a parsed header, parameters included, when one is. Second, the record overload defaults to application/octet-stream. Third, for the multipart builder, check the part order (fields before files), each file part's disposition name and filename, and that a record with a blank FileName yields a part with a name but no filename and does not throw. Fourth, a null field value should come out as an empty part. Reading the multipart body back with a MultipartReader or a simple string read would confirm the three bytes survive unchanged.

I considered a simpler option: leave ToHttpContent alone and build parts inline in the multipart method. But a separate media-type-aware wrapper is useful on its own for single-file bodies. It also puts the unused headers import to work, so the single and multipart paths share one place where the header is set.

@@ -1,6 +1,7 @@
 /*
  * Builds MelnorenFile records from streams, byte arrays or uploaded form files, and wraps bytes,
- * streams, plain text or JSON as HttpContent for outgoing requests.
+ * streams, plain text, JSON or MelnorenFile records (singly or as a multipart form) as HttpContent
+ * for outgoing requests.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace Melnoren;
 
 /// <summary>
-/// Builders for MelnorenFile records and outgoing HTTP bodies.
+/// Builders for MelnorenFile records and outgoing HTTP bodies, including multipart forms that
+/// forward records under their field and file names.
 /// </summary>
 internal class HttpContentUtils
 {
@@ -44,17 +46,26 @@
         return ToMelnorenFile(file.OpenReadStream(), file.Name, file.FileName);
     }
 
-    internal static HttpContent ToHttpContent(byte[] buffers)
+    internal static HttpContent ToHttpContent(byte[] buffers, string media = null)
     {
-        return new ByteArrayContent(buffers);
+        return WithMediaType(new ByteArrayContent(buffers), media);
     }
 
-    internal static HttpContent ToHttpContent(Stream stream)
+    internal static HttpContent ToHttpContent(Stream stream, string media = null)
     {
         if (stream.CanSeek)
             stream.Seek(0, SeekOrigin.Begin);
 
-        return new ByteArrayContent(stream.GetBuffers());
+        return WithMediaType(new ByteArrayContent(stream.GetBuffers()), media);
+    }
+
+    /// <summary>
+    /// Wraps a MelnorenFile as a single body. The record carries no media type, so it defaults
+    /// to application/octet-stream unless the caller names one.
+    /// </summary>
+    internal static HttpContent ToHttpContent(MelnorenFile file, string media = "application/octet-stream")
+    {
+        return ToHttpContent(file.Buffers, media);
     }
 
     internal static HttpContent ToStringHttpContent(string value, string media = "text/plain")
@@ -77,4 +88,42 @@
 
         return new StringContent(stringObject, Encoding.UTF8, "application/json");
     }
+
+    /// <summary>
+    /// Builds a multipart/form-data body that forwards MelnorenFile records under their form field
+    /// names, with the file names they were uploaded with. Plain fields, if any, come first.
+    /// </summary>
+    internal static MultipartFormDataContent ToMultipartHttpContent(IEnumerable<MelnorenFile> files,
+        IEnumerable<KeyValuePair<string, string>> fields = null)
+    {
+        var content = new MultipartFormDataContent();
+
+        if (fields != null)
+        {
+            foreach (var field in fields)
+                content.Add(new StringContent(field.Value ?? string.Empty, Encoding.UTF8), field.Key);
+        }
+
+        foreach (var file in files)
+        {
+            var part = ToHttpContent(file);
+
+            // A record built from bytes may have no file name; such a part is still sent, but
+            // without a filename in its Content-Disposition.
+            if (string.IsNullOrWhiteSpace(file.FileName))
+                content.Add(part, file.Name);
+            else
+                content.Add(part, file.Name, file.FileName);
+        }
+
+        return content;
+    }
+
+    private static HttpContent WithMediaType(HttpContent content, string media)
+    {
+        if (!string.IsNullOrEmpty(media))
+            content.Headers.ContentType = MediaTypeHeaderValue.Parse(media);
+
+        return content;
+    }
 }
